A reception type can carry an AE or Optimise marker added to its value, but nothing offers a safe way to read those markers or get the plain reception type back. Testing the bits directly gives wrong answers, because other movement types contain the same binary digits. Callers should be able to ask these questions of any movement type and get a correct answer. Existing values must not change.

AE is 16 and Optimise is 32, and both are documented as bits that sit on top of a reception type. The enum stops there: it gives the numbers and leaves each caller to do the masking. That is awkward because the enum is not a real set of flags. The two bits only mean something while the value is a reception; in a larger value the same digits are simply part of the number. Pertes, for instance, is 81, which is 64 + 16 + 1, so a bare test against AE says yes for a loss document that has nothing to do with an import.

The other half of the need is getting the plain type back. An InventaireOuverture (14) that comes from an AE import is 30, and 30 has no name of its own, so a switch with a case for InventaireOuverture does not match it. MetierEntrer does switch on a TypeMvt, and its GetMetier takes one as a parameter, so this kind of caller probably benefits, though whether combined values reach them still has to be checked. Masking blindly is no better: 81 without 16 and 32 becomes 65, a different movement type altogether.

I put the range check first and build everything else on it. EstReception accepts values from Reception up to but not including ReceptionAnnule. EstAE and EstOptimise require it before looking at their bit, and SansBits clears the bits only when it holds, returning any other value untouched. With that, 30 gives EstAE true and SansBits 14, while 81 gives EstAE false and SansBits 81. Marking the enum with the Flags attribute would be the tempting alternative, but it would suggest that every member can be combined, which is false here, and it could alter how values print. Extension methods next to the enum leave the members and their numbers alone.

One case cannot be solved by reading the value. Avoir is 15, and 15 + 16 + 32 is exactly 63, which is ReceptionAnnule. An Avoir carrying both bits therefore cannot be told from a cancelled reception. I treat 63 as cancelled, so it is not a reception, has neither bit, and comes back unchanged. Changing the numbers is out of the question since they are stored on documents, so I state the limit in the comment on Optimise, where someone combining the bits would look. An Avoir with Optimise alone is 47 and still resolves to 15.

Tests should pin 14, 30, 46 and 62, which all reduce to 14 with the right markers reported for each, then 47 reducing to 15. On the other side, 63, 81 and MvtLig (1025) should come back unchanged with both markers false. A negative value is not a reception either, so a stray -1, which has every bit set, reports no marker.

@@ -34,7 +34,11 @@
         InventaireOuverture = 14,
         /// <summary>Bit: entry made from an "AE" dictionary import.</summary>
         AE = 16,
-        /// <summary>Bit: reception written by the optimised import.</summary>
+        /// <summary>
+        /// Bit: reception written by the optimised import. Like AE, it only has a meaning on a
+        /// reception: read both through TypeMvtBits. An Avoir cannot carry the two bits at once,
+        /// the sum is ReceptionAnnule.
+        /// </summary>
         Optimise = 32,
         Avoir = 15,
         ReceptionAnnule = 63,
@@ -113,4 +117,35 @@
         CritMod = 1024,
         MvtLig = 1025,
     }
+
+    /// <summary>
+    /// Reads the AE and Optimise bits of a TypeMvt. They only exist on a reception: in the other
+    /// ranges the same binary digits belong to the number itself (Pertes = 81 contains 16).
+    /// </summary>
+    public static class TypeMvtBits
+    {
+        /// <summary>True for a reception, with or without its bits; false once cancelled.</summary>
+        public static bool EstReception(this TypeMvt type)
+        {
+            return type >= TypeMvt.Reception && type < TypeMvt.ReceptionAnnule;
+        }
+
+        /// <summary>True for a reception that carries the AE bit.</summary>
+        public static bool EstAE(this TypeMvt type)
+        {
+            return type.EstReception() && (type & TypeMvt.AE) != 0;
+        }
+
+        /// <summary>True for a reception that carries the Optimise bit.</summary>
+        public static bool EstOptimise(this TypeMvt type)
+        {
+            return type.EstReception() && (type & TypeMvt.Optimise) != 0;
+        }
+
+        /// <summary>The reception type without its bits; any other type is returned as it is.</summary>
+        public static TypeMvt SansBits(this TypeMvt type)
+        {
+            return type.EstReception() ? type & ~(TypeMvt.AE | TypeMvt.Optimise) : type;
+        }
+    }
 }
